Autocorrection ignores the letter case a zone asks for. Uppercase and Lowercase zones are corrected in exactly the same way, so the same recognised value gives the same text in both, and a letter the corrector swaps in can have the wrong case for the zone. Alphanumeric zones, which allow only uppercase letters, have no safeguard either.

Corrected text should come back all uppercase for Uppercase and Alphanumeric zones and all lowercase for Lowercase zones, with the trace line showing that final text. Every other data type should keep the result it gets now.

AutocorrectField translates the zone's DataType into a Corrector type and hands the recognised value to corrector.Process. In that translation Uppercase, Lowercase and Letters all end up as Corrector.DataType.Alpha. From there on, nothing tells the corrector which of the three it is working for, and the response is traced and returned exactly as Process gives it.

The consequence follows from the code alone. Take two zones that differ only in that one is Uppercase and the other Lowercase, and give both the same value. They set up the corrector identically, so they should get the same text back. If that text contains any letter at all, its case is wrong for one of the two zones. It may happen to suit one of them, but it cannot suit both.

Take the value "J0HN" in an Uppercase zone. I have not confirmed what the corrector does with a zero in an Alpha field, but replacing it with a look-alike letter is probably the point of that type. If it answers "JoHN", the present code returns "JoHN" and traces that. If it prefers the capital letter, the Uppercase zone is fine, but "j0hn" in a Lowercase zone becomes "jOhn". With the case applied afterwards, the first gives "JOHN" and the second "john", whichever letter form the corrector picks.

Alphanumeric has a related gap. Its allowed characters are the digits, the uppercase letters and a space, so a lowercase letter in the corrected text contradicts what the zone itself declares. The method does nothing with the response that would prevent this. If the corrector hands back "ab12" for such a zone, the caller gets "ab12" today and would get "AB12" afterwards. Digits and spaces have no case, so they pass through untouched.

One alternative is to teach the corrector about case, with separate upper and lower variants of Alpha. That would spread the fix into a class that knows nothing of zones, and it would need every substitution there to be reviewed. The zone already holds the information, and the requirement belongs to the zone, so I prefer to enforce it here on the corrector's answer. A small private method that switches on DataType is enough: upper for Uppercase and Alphanumeric, lower for Lowercase, and the text as it stands for everything else.

I also considered changing the case of the value before calling Process. That does not solve the problem, because the corrector can still introduce a letter of the wrong case afterwards. It could also change which substitutions are made: a lowercase l and a capital L do not look alike, and a corrector working on shapes probably treats them differently. Leaving the input alone means the corrector sees exactly what it sees now, and only its answer is adjusted.

The conversion should use the invariant culture. Form data should not depend on the regional settings of the machine doing the processing, and under a Turkish culture an ordinary i would become a dotted capital, which is hardly what an uppercase field means. ToUpperInvariant and ToLowerInvariant avoid that. An empty or null answer from Process also needs a thought: today it goes straight through to the trace line and the caller, while calling a string method on null would throw. Returning such text early keeps that behaviour as it is.

Letters permits both cases by its name, so it must not be folded, and the same goes for free text and dates containing words. Letters, Uppercase and Lowercase still share the Alpha type, so I would group their labels in the switch and say there that the case is dealt with later. Three identical branches suggest a distinction that the corrector never receives. The summary on AutocorrectField currently states that case is not distinguished during correction, which would be misleading once the result respects it, so it has to say what now happens. DataType deserves a short description too, since it now governs the case of corrected text as well as the choice of correction.

Callers notice one thing: corrected text for the three affected types may differ in case from before. OCREditor passes GetValidChars as the expected symbol set for recognition, so the corrected text now follows the same idea of case as the recogniser is given. Whether any consumer relies on mixed case from an Uppercase zone still has to be checked, though that would contradict the type it chose. The trace line keeps its wording but reports the final text, so the log agrees with what the caller receives.

A test should run one value containing letters through an Uppercase and a Lowercase zone, and assert that the first result equals its own uppercase form and the second its own lowercase form. Phrasing it this way avoids pinning the corrector's substitutions. A similar check belongs on Alphanumeric with a lowercase input such as "ab12". For Letters, the result should equal what a Corrector set to Alpha returns directly for the same mixed-case value, which shows that no folding has leaked into types that allow both cases.

@@ -24,6 +24,10 @@
     /// </summary>
     public int CharCount;
 
+    /// <summary>
+    /// Kind of content expected in the zone. Selects the correction applied and, for Uppercase,
+    /// Lowercase and Alphanumeric, the letter case of the corrected text.
+    /// </summary>
     public OCRDataTypes DataType;
 
     /// <summary>
@@ -101,7 +105,8 @@
                 return Strings.Numbers + Strings.DateSymbols + Strings.LowercaseLetters + Strings.UppercaseLetters + " ";
 
             case OCRDataTypes.Alphanumeric:
-                // Alphanumeric allows uppercase letters only, not lowercase.
+                // Alphanumeric allows uppercase letters only, not lowercase;
+                // ApplyLetterCase holds corrected text to the same rule.
                 return Strings.Numbers + Strings.UppercaseLetters + " ";
 
             case OCRDataTypes.Decimal:
@@ -116,8 +121,9 @@
     }
 
     /// <summary>
-    /// Maps the zone's data type onto a Corrector type and runs it; Uppercase, Lowercase and
-    /// Letters all map to Alpha, so case is not distinguished during correction.
+    /// Maps the zone's data type onto a Corrector type and runs it. Uppercase, Lowercase and
+    /// Letters all map to Alpha, so the corrector itself does not distinguish case; the case the
+    /// zone asks for is applied to the corrected text afterwards.
     /// </summary>
     public string AutocorrectField(string value)
     {
@@ -132,14 +138,9 @@
                 corrector.FieldType = Corrector.DataType.Int;
                 break;
 
+            // Alpha carries no letter case; ApplyLetterCase tells these three apart afterwards
             case OCRDataTypes.Uppercase:
-                corrector.FieldType = Corrector.DataType.Alpha;
-                break;
-
             case OCRDataTypes.Lowercase:
-                corrector.FieldType = Corrector.DataType.Alpha;
-                break;
-
             case OCRDataTypes.Letters:
                 corrector.FieldType = Corrector.DataType.Alpha;
                 break;
@@ -177,9 +178,34 @@
             if (FieldType > (int)Ocr.Language.TextType.Box)
                 corrector.FixCombs = true;
         }
-        string response = corrector.Process(value);
+        // The corrector may swap in letters of either case, so fix the case on its answer.
+        string response = ApplyLetterCase(corrector.Process(value));
         // Trace output includes both the raw and the corrected recognised value.
         Trace.WriteLine($"Autocorrected {value} to {response}");
         return response;
     }
+
+    /// <summary>
+    /// Converts corrected text to the letter case required by the zone's data type. Types that
+    /// allow both cases, or do not restrict letters, get the text back unchanged.
+    /// </summary>
+    private string ApplyLetterCase(string text)
+    {
+        // an empty or null answer from the corrector is passed on as it is
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        switch (DataType)
+        {
+            case OCRDataTypes.Uppercase:
+            case OCRDataTypes.Alphanumeric:
+                return text.ToUpperInvariant();
+
+            case OCRDataTypes.Lowercase:
+                return text.ToLowerInvariant();
+
+            default:
+                return text;
+        }
+    }
 }
